The price badge on the multiplier shop always swings between 0 and 30 degrees at 60 degrees per second, because these values are fixed in code. Designers should be able to tune the swing range and speed per shop prefab in the Unity Inspector. Existing prefabs must keep today's motion, and a range entered with its ends reversed must still swing instead of freezing.

Today the swing is driven by three readonly fields: `targetAngle1` is 30, `targetAngle2` is never assigned and so stays 0, and `speed` is 60. `target` starts at a literal 30 that happens to equal `targetAngle1`. Update reads `rotatePanel.eulerAngles.z`. While `target` matches `targetAngle1` it turns the panel up with `Mathf.Min`, and while it matches `targetAngle2` it turns the panel down with `Mathf.Max`. When an end is reached it flips `target` to the other end. Since readonly fields are not serialized, nobody can change the motion without editing code.

I will turn the three fields into private `[SerializeField]` fields with the same names and the same defaults. Update keeps reading them unchanged, and they stay private. A prefab that has never stored these fields gets the defaults, so existing shops still swing between 0 and 30 at 60 degrees per second. I add `Range` attributes from 0 to 90 for the angles and from 1 to 360 for the speed. The angle range matters because `eulerAngles.z` comes back in 0–360. A negative lower end such as -30 would read as 330, `cur > target` would never be the right test, and the swing would break. Keeping the speed at 1 or more stops a designer from freezing the panel by accident.

The literal initial `target = 30` becomes a hazard once the ends can change. If a designer sets `targetAngle1` to 45, `target` would still be 30, match neither end, and Update would never move the panel. So `target` should be seeded from `targetAngle1` in Awake. Awake runs before Start and Update, so the first sweep always rises. The other thing Update silently assumes is that `targetAngle1` is the higher end. Suppose the ends were reversed, say 15 and 45. The rising branch would find `cur` at or above 15 and flip to 45. The falling branch would find `cur > 45` false and flip back, so the panel would toggle every frame without moving. Swapping the two ends in Awake when `targetAngle2 > targetAngle1` handles this. I prefer that to rejecting the values, because the intent of such a setting is obvious. If the ends are equal the panel turns up to that angle and then stays still, which is a sensible reading of a zero-width swing.

For example, with the defaults nothing changes: the panel rises from 0 to 30, falls back to 0, and each sweep takes about half a second. If a designer enters 15 for `targetAngle1`, 45 for `targetAngle2` and 90 for speed, Awake swaps the ends so `target` starts at 45. A panel starting at 0 then rises to 45 and swings between 45 and 15. Each sweep takes a third of a second. Without the swap it would sit still.

The doc comments that talk about "never assigned" and a fixed 0–30 swing become wrong and need rewording. The Update comment that says the panel turns "toward 30" also needs rewording. A test should pin down three things: default values reproduce the 0–30 swing, reversed ends get swapped in Awake, and `target` equals the upper end after Awake.

@@ -19,16 +19,26 @@
 	/// </summary>
 	public Stage stage;
 
-    private readonly float targetAngle1 = 30;
-    /// <summary>
-    /// Never assigned, so it keeps the default 0 and the panel swings between 0 and 30 degrees.
-    /// </summary>
-    private readonly float targetAngle2;
-    private float target = 30;
-    /// <summary>
-    /// Degrees per second, so each 30-degree sweep takes about half a second.
-    /// </summary>
-    private readonly float speed = 60;
+    /// <summary>
+    /// Upper end of the badge swing in degrees, tunable in the Inspector.
+    /// </summary>
+    [SerializeField, Range(0f, 90f)]
+    private float targetAngle1 = 30;
+    /// <summary>
+    /// Lower end of the badge swing in degrees; 0 by default, so the panel swings between 0 and
+    /// 30 degrees unless changed in the Inspector.
+    /// </summary>
+    [SerializeField, Range(0f, 90f)]
+    private float targetAngle2 = 0;
+    /// <summary>
+    /// Set to the upper end in Awake, so the first sweep always rises.
+    /// </summary>
+    private float target;
+    /// <summary>
+    /// Degrees per second, so with the defaults each 30-degree sweep takes about half a second.
+    /// </summary>
+    [SerializeField, Range(1f, 360f)]
+    private float speed = 60;
 
     Transform extra;
     Transform rotatePanel;
@@ -36,6 +46,14 @@
     IAPButton iapButton1, iapButton2, iapButton3;
 
 	void Awake() {
+        // Inspector values may put the ends the wrong way round; the swing in Update expects
+        // targetAngle1 to be the higher one.
+        if (targetAngle2 > targetAngle1) {
+            float lower = targetAngle1;
+            targetAngle1 = targetAngle2;
+            targetAngle2 = lower;
+        }
+        target = targetAngle1;
         iapButton1 = transform.Find("UIShop22/UI_shop_2_2/Controls/Buy1").GetComponent<IAPButton>();
         iapButton2 = transform.Find("UIShop22/UI_shop_2_2/Controls/Buy2").GetComponent<IAPButton>();
         iapButton3 = transform.Find("UIShop22/UI_shop_2_2/Controls/Buy3").GetComponent<IAPButton>();
@@ -150,8 +168,8 @@
         // rotatePanel is set in UpdateUI from Start, which Unity runs before the first Update.
         var cur = rotatePanel.eulerAngles.z;
 
-        // Rising phase: turn up toward 30 at speed, then switch target to the falling phase once
-        // the angle is reached.
+        // Rising phase: turn up toward targetAngle1 at speed, then switch target to the falling
+        // phase once the angle is reached.
         if (Mathf.Approximately(target, targetAngle1)) {
             if (cur < target) {
                 float newAngle = Mathf.Min(targetAngle1, cur + speed * Time.deltaTime);
